The page-setup dialogs accept settings that cannot do what the user expects, and say nothing about it. On a one-page document, "skip the first pages" or "two parts" numbering is accepted even though no page would get a number or there would be no back part. Two parts may also share one number style. In the margins dialog, a header or footer distance that reaches its margin is applied without comment. Picking a rule pack whose margin is out of range crashes the dialog. Each case should be explained, with a chance to go back and fix it.

Both dialogs write their results only in the primary button's handler. Neither handler looks at what the user entered before accepting it. In PageNumberForm the "Đánh số trang" handler copies every control into Options and sets DialogResult.OK. In MarginForm the "Áp dụng căn lề" handler builds a MarginOptions from the six numeric boxes, the mirror box and the radios, then closes. Some combinations are legal but almost certainly mistakes, and the user never hears about them.

In the page-number dialog the bounds do most of the work, but they cannot cover a very short document. startPage is created with a lower bound of 2 and an upper bound of Math.Max(2, pages). With pages = 1 its value is always 2, which is past the last page, so mode 2 numbers nothing that exists yet. frontEnd is bounded by Math.Max(1, pages - 1). With pages = 1 that gives 1, so the front part swallows the whole document and the back part is empty. Mode 3 also lets the front and back combos hold the same index, for example both "1, 2, 3". The two parts then cannot be told apart by their numbering, which defeats the point of that mode.

I do not want to hard-block any of this. The document may simply not be written yet, and the numbering fields keep working as pages are added. So the right response is a warning the user can override. In the handler, before Options is touched, I collect warning lines. One is added when rB is checked and startPage.Value > pages. One is added when rC is checked and frontEnd.Value >= pages. One more is added when rC is checked and the two style indexes match. If the list is not empty, a single Yes/No box shows all the lines. Anything other than Yes returns from the handler. Because the check runs before the first assignment to Options, declining leaves Options as the original copy and keeps the dialog open with the controls as typed.

For example, take a one-page document in mode 2. Today the press writes StartPage = 2 and closes. With the new lines the box says the document has 1 trang and no page shows a number from trang 2. For a twelve-page document in mode 3 with frontEnd 5 and different styles, no warning fires and behaviour is unchanged.

The Yes/No box lives in a small private method next to Clamp, so the handler stays readable. It returns true at once for an empty list. I use MessageBox from System.Windows.Forms, which the file already imports. The warnings are gathered in a List<string>, so System.Collections.Generic becomes an import.

MarginForm gets the same treatment for the header and footer distances. Both are measured from the page edge. When header.Value >= top_.Value, or footer.Value >= bottom.Value, the header or footer reaches into the body area. Word accepts that, but it is rarely intended. I collect one line per clash and append a question. If the user does not choose Yes, I focus the offending box, the header box if its clash exists and otherwise the footer box, and return before Result is built. Result therefore stays null, exactly as its doc comment promises. With the self-test values (Header 12.7, Top 20, Footer 12.7, Bottom 20) nothing fires. With Header 25 and Top 20 the user sees "Đầu trang (25 mm) không nhỏ hơn lề trên (20 mm)." before anything is applied.

The harder problem is Fill. It assigns (decimal)chosen.MarginTopMm and the other three margins straight to NumericUpDown.Value. Each box was created by Num(v, 0, 80, …), and the Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A NaN also makes the decimal cast throw. Fill runs from SelectedIndexChanged and from the defaults button, so a pack with, say, a 90 mm margin would throw out of an event handler instead of filling the form. I clamp each value in double to the box's own Minimum and Maximum, so the code does not rely on the literal 80. NaN goes to Minimum. Each margin that had to be cut is recorded as "lề trên 90 mm" and similar, and one warning names them after all four boxes are set. For the packs that exist today, whose margins fit, nothing changes.

The other option was to validate packs where they are defined. That is outside this file, and the dialog would still crash if a pack ever slipped through. Clamping at the point of assignment is the one place that actually guards Value.

Callers see no API change. RemoveRequested, Options, Result, SaveAsDefault and PackId are set exactly as before when the user accepts. The only difference is that the handler can now return without closing, which a DialogResult != OK check already tolerates. Tests should pin down several things. A one-page mode 2 press raises the warning and, on No, leaves Options equal to the copy. Matching front and back styles warn only in mode 3. Header >= top keeps Result null on No. Fill with an out-of-range pack margin sets the box to its bound instead of throwing. An automated answer that presses OK with clashing header values would now meet a modal box, so test fixtures should keep the header and footer below the margins.

@@ -7,6 +7,7 @@
  * RemoveRequested set instead of updated options.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -154,6 +155,19 @@
             var close = AddButton("Đóng", ButtonKind.Secondary, delegate { DialogResult = DialogResult.Cancel; });
             var ok = AddButton("Đánh số trang", ButtonKind.Primary, delegate
             {
+                // Settings that would number nothing or look wrong are reported before Options is
+                // touched; declining keeps the dialog open with every value as typed.
+                var warnings = new List<string>();
+                if (rB.Checked && startPage.Value > pages)
+                    warnings.Add("Văn bản hiện có " + pages + " trang nên chưa có trang nào hiện số khi bắt đầu từ trang " +
+                                 startPage.Value + ".");
+                if (rC.Checked && frontEnd.Value >= pages)
+                    warnings.Add("Phần đầu kết thúc ở trang " + frontEnd.Value + " nhưng văn bản hiện có " + pages +
+                                 " trang, nên phần sau chưa có trang nào.");
+                if (rC.Checked && frontStyle.SelectedIndex == backStyle.SelectedIndex)
+                    warnings.Add("Phần đầu và phần sau cùng kiểu số " + Styles[Clamp(frontStyle.SelectedIndex)] +
+                                 ", nên hai phần không phân biệt được bằng kiểu số.");
+                if (!ConfirmWarnings(warnings)) return;
                 // rC is the fallback when neither of the first two radios is checked.
                 Options.Mode = rA.Checked ? PageNumberMode.AllPages
                              : rB.Checked ? PageNumberMode.FromPage : PageNumberMode.TwoParts;
@@ -182,6 +196,17 @@
         /// stays within Styles.
         /// </summary>
         private static int Clamp(int i) { return i < 0 || i > 2 ? 0 : i; }
+
+        /// <summary>
+        /// Shows the collected warnings in one Yes/No box and returns true when there are none or
+        /// the user chooses to go on anyway.
+        /// </summary>
+        private bool ConfirmWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0) return true;
+            return MessageBox.Show(this, string.Join("\n", warnings.ToArray()) + "\n\nVẫn đánh số trang?",
+                                   "Đánh số trang", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 
     /// <summary>Căn lề trang: bốn lề, đầu/chân, hướng giấy, lưu mặc định.</summary>
@@ -268,6 +293,21 @@
             var close = AddButton("Đóng", ButtonKind.Secondary, delegate { DialogResult = DialogResult.Cancel; });
             var ok = AddButton("Áp dụng căn lề", ButtonKind.Primary, delegate
             {
+                // Header and footer distances are measured from the page edge, so one that reaches
+                // its margin runs into the body text; ask before applying rather than apply silently.
+                var warnings = new List<string>();
+                if (header.Value >= top_.Value)
+                    warnings.Add(string.Format("Đầu trang ({0:0.#} mm) không nhỏ hơn lề trên ({1:0.#} mm).", header.Value, top_.Value));
+                if (footer.Value >= bottom.Value)
+                    warnings.Add(string.Format("Chân trang ({0:0.#} mm) không nhỏ hơn lề dưới ({1:0.#} mm).", footer.Value, bottom.Value));
+                if (warnings.Count > 0 &&
+                    MessageBox.Show(this, string.Join("\n", warnings.ToArray()) +
+                                    "\n\nPhần đầu/chân trang sẽ lấn vào vùng nội dung. Vẫn áp dụng căn lề?",
+                                    "Căn lề trang", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    (header.Value >= top_.Value ? header : footer).Focus();
+                    return;
+                }
                 Result = new MarginOptions
                 {
                     Top = (double)top_.Value, Bottom = (double)bottom.Value,
@@ -289,8 +329,27 @@
             void Fill()
             {
                 RulePack chosen = packs[Math.Max(0, pack.SelectedIndex)];
-                top_.Value = (decimal)chosen.MarginTopMm; bottom.Value = (decimal)chosen.MarginBottomMm;
-                left.Value = (decimal)chosen.MarginLeftMm; right.Value = (decimal)chosen.MarginRightMm;
+                // NumericUpDown.Value throws outside Minimum..Maximum, so each pack margin is
+                // clamped to its box and any value that had to be cut is reported afterwards.
+                var clipped = new List<string>();
+                SetClamped(top_, chosen.MarginTopMm, "lề trên", clipped);
+                SetClamped(bottom, chosen.MarginBottomMm, "lề dưới", clipped);
+                SetClamped(left, chosen.MarginLeftMm, "lề trái", clipped);
+                SetClamped(right, chosen.MarginRightMm, "lề phải", clipped);
+                if (clipped.Count > 0)
+                    MessageBox.Show(this, "Quy chuẩn \"" + chosen.Name + "\" có " + string.Join(", ", clipped.ToArray()) +
+                                    " nằm ngoài khoảng cho phép; đã đặt về giá trị gần nhất.",
+                                    "Căn lề trang", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Writes mm into box within its bounds; NaN becomes Minimum. Cut values go into clipped.
+            void SetClamped(NumericUpDown box, double mm, string name, List<string> clipped)
+            {
+                if (double.IsNaN(mm) || mm < (double)box.Minimum || mm > (double)box.Maximum)
+                    clipped.Add(string.Format("{0} {1:0.#} mm", name, mm));
+                double c = double.IsNaN(mm) ? (double)box.Minimum
+                         : Math.Min((double)box.Maximum, Math.Max((double)box.Minimum, mm));
+                box.Value = (decimal)c;
             }
         }
     }
